BackupDatabase and GetDatabaseVersion fail confusingly when the local DEPOSITWIZ SQL Server instance cannot be found. They try to open a connection anyway and report a meaningless open failure. They should fail at once with a clear message that the local instance was not found.

BackupDatabase and GetDatabaseVersion both pass GetLocalServerConnString(false) straight into OpenDatabaseConnection. GetLocalServerConnString returns null in two cases: when enumeration finds no data sources, and when no row matches the local machine with the DEPOSITWIZ instance. This is common when the SQL Browser service is not running or the instance is not installed. A null connection string then reaches SqlConnection. Open probably throws an InvalidOperationException saying the ConnectionString property has not been initialized, and OpenDatabaseConnection logs it as a Fatal "Unable to open database connection" with an empty masked string. Neither message tells the operator what actually went wrong.

I want each method to check the result before opening and fail with a message that names the cause. I could change GetLocalServerConnString to throw, but its null return is part of its contract and it is public. Other code probably relies on null meaning "not found". The check therefore belongs in the two callers that cannot continue without a connection string. I keep InvalidOperationException as the type. That is what the failed Open probably throws today, so any caller that catches it keeps working. Only the message changes, and the failure is now logged as Fatal with the real reason. No connection attempt is made.

Take a machine with no DEPOSITWIZ instance enumerated. Today BackupDatabase("C:\\b.bak") ends in an InvalidOperationException about an uninitialized ConnectionString. After the change it throws InvalidOperationException("Could not find the local DEPOSITWIZ SQL Server instance.") before any connection is created. GetDatabaseVersion behaves the same way. When the instance is found, the string is something like "Data Source=MYHOST\DEPOSITWIZ;Integrated Security=True". It goes to OpenDatabaseConnection exactly as before, and the backup command and version parsing are untouched.

No connection exists yet when the new check fails, so nothing needs closing on that path. A test should stub or simulate the missing instance, then assert both methods throw InvalidOperationException with that message. It should also assert that the found-instance path still backs up and returns a version.

@@ -165,7 +165,14 @@
         {
             logger.Trace("Backing up database");
 
-            SqlConnection conn = OpenDatabaseConnection(GetLocalServerConnString(false));
+            string connectionString = GetLocalServerConnString(false);
+            if (connectionString == null)
+            {
+                logger.Fatal("Could not find the local DEPOSITWIZ SQL Server instance; database was not backed up.");
+                throw new InvalidOperationException("Could not find the local DEPOSITWIZ SQL Server instance.");
+            }
+
+            SqlConnection conn = OpenDatabaseConnection(connectionString);
             SqlCommand cmd = conn.CreateCommand();
 
             cmd.CommandType = CommandType.Text;
@@ -215,7 +222,14 @@
         {
             logger.Trace("Getting database version");
 
-            SqlConnection conn = OpenDatabaseConnection(GetLocalServerConnString(false));
+            string connectionString = GetLocalServerConnString(false);
+            if (connectionString == null)
+            {
+                logger.Fatal("Could not find the local DEPOSITWIZ SQL Server instance; cannot read database version.");
+                throw new InvalidOperationException("Could not find the local DEPOSITWIZ SQL Server instance.");
+            }
+
+            SqlConnection conn = OpenDatabaseConnection(connectionString);
             // ServerVersion is the engine version string, such as "10.50.1600", which parses to
             // Major 10, Minor 50, Build 1600. It describes the server, not the schema of the
             // database.
